The signaling receive loop is fragile. Today, any of these stops the client from reading the socket:

- one message that is not valid JSON,
- a message that decodes to nothing,
- an exception thrown by a subscriber of OnEnvelopeReceived.

The socket itself stays open, so IsConnected keeps reporting true and sends keep working. No further server messages are processed, even though a disconnect event was already raised.

One bad message or one failing handler should be logged and skipped so the session continues. When the loop really has to stop on an error, the connection should actually go down, so callers that watch IsConnected can reconnect.

The background loop in ReceiveLoopAsync reads envelopes with ReceiveSingleEnvelopeAsync and awaits OnEnvelopeReceived for each one inside a single try block. Any exception from either step goes to the catch (Exception) branch. That branch stores the message in LastError, logs a warning and leaves the while loop for good. The finally block then raises OnConnectionStateChanged(false, ...) because _ws still points at this socket. Nothing touches the socket itself, so its State stays Open. IsConnected is defined as _ws?.State == WebSocketState.Open, so it keeps answering true, and SendEnvelopeAsync keeps sending. Every reply from the server is simply never read.

This mismatch matters for this program. The orchestrator runs a loop while _signaling.IsConnected and the token is not cancelled, and it decides whether to send catalogs and SDP based on IsConnected. After such a failure it would keep believing the session is healthy. Offers and ICE candidates would go out, and the answers would pile up unread in the socket.

There are three ways to get into this state, and the loop treats each as fatal. First, a text message that is not JSON makes JsonSerializer.Deserialize throw a JsonException inside ReceiveSingleEnvelopeAsync. Second, a message whose JSON is the literal null makes Deserialize return null, and the loop reads that null exactly like a Close frame and breaks. Third, a subscriber that throws, synchronously or from its awaited task, ends the loop the same way. A subscriber that throws an OperationCanceledException of its own, for example from an internal timeout, is worse still. It lands in the shutdown branch, so the loop stops silently and LastError is not even set.

Take two concrete inputs under the present lines. A text frame containing hello throws a JsonException. LastError becomes that exception's message, the state event fires with connected false, and IsConnected stays true with no reader. A text frame containing null yields a null envelope, and the loop breaks. LastError is still null from the successful auth_ok, so the event fires with "Sunucu bağlantısı kesildi.". Again the socket is Open and unread.

I want the loop to survive both inputs. Under the new lines, hello is parsed in a dedicated step that catches JsonException, logs the message length and returns null. A null envelope from the literal null is logged as empty and also returns null. In both cases the loop counts one malformed message and continues reading. IsConnected stays true, and this time that is honest, because the loop is still reading.

Skipping forever is not right either. A server or proxy that sends only garbage would otherwise be read endlessly with a warning per message. So I count malformed messages in a row, reset the count after every valid envelope, and give up at a small fixed limit, MaxConsecutiveMalformedEnvelopes, set to 5. On reaching it the loop throws an InvalidDataException with a Turkish message, in line with the file's other user-facing texts. That exception goes through the normal error path.

The error path needs the one structural fix. When the catch (Exception) branch runs and the loop token is not cancelled, I call ws.Abort(), wrapped in a try that ignores failures. After the abort the socket's State is no longer Open, so IsConnected becomes false and SendEnvelopeAsync refuses to send. The disconnect event from the finally block now agrees with the properties.

I skip the abort when the token is cancelled. In that case DisconnectAsync is already tearing the socket down; it cancels the token before closing and disposing. An exception caused by that disposal should not lead to a second teardown. DisconnectAsync only attempts CloseOutputAsync when the state is Open, so an aborted socket is still disposed and cleared there without trouble.

For handler failures I chose isolation per subscriber rather than wrapping the whole await. OnEnvelopeReceived is a multicast Func returning Task. Invoking it directly awaits only the last subscriber's task, so earlier subscribers' asynchronous failures go unobserved. A synchronous throw from an early one also prevents the later ones from running.

A new DispatchEnvelopeAsync walks GetInvocationList and awaits each subscriber in subscription order. It logs any exception with the envelope's Type and moves on. An OperationCanceledException is rethrown only when the loop's own token is cancelled, so shutdown still ends the loop quietly. A handler's private cancellation is treated as an ordinary handler failure.

This ordering is a small change a caller could notice when there are several subscribers: each is now awaited before the next starts. The one subscriber this program registers sees no difference beyond no longer killing the loop.

I considered leaving ReceiveSingleEnvelopeAsync alone and catching JsonException around its call in the loop, but that mixes two concerns. The handshake in ConnectAsync wants the opposite policy: an unreadable auth_challenge or auth_ok must still propagate, and a null envelope there must still produce the existing "göndermedi" or "kapattı" messages. So I split the frame handling into ReceiveMessageAsync. It keeps the existing fragment joining over the 16 KiB buffer, drops binary frames, and returns null on Close. ReceiveSingleEnvelopeAsync becomes a thin wrapper that deserializes strictly, so the handshake behaves exactly as before. The loop uses the raw bytes plus the tolerant parse, which also lets the loop tell a real Close frame apart from a null envelope.

I also considered an automatic reconnect inside the client. The orchestrator already owns reconnection and calls ConnectAsync itself, so a second reconnect mechanism here would fight it. Making IsConnected truthful is what that existing logic needs.

The comments have to follow the new behaviour. The file header says the loop hands each envelope to OnEnvelopeReceived, and it should now say that failures are skipped and fatal errors abort the socket. The summary on ReceiveLoopAsync needs the same update, including that subscribers are awaited one by one. The summary that described the old ReceiveSingleEnvelopeAsync now belongs to ReceiveMessageAsync, reworded to say it returns bytes, and the wrapper gets its own short note about being strict for the handshake. The finally block and its comment about raising the event only while _ws still points at this socket stay as they are.

Tests should cover the following:

- A fake server that sends hello and then a valid envelope must deliver the valid envelope to the handler and leave IsConnected true.
- The same holds for a literal null message.
- Five malformed messages in a row must end the loop, set LastError to the InvalidDataException text, raise the disconnect event and leave IsConnected false.
- A handler that throws on the first envelope must still receive the second.
- With two subscribers where the first throws, the second must still be called.
- A handler that throws its own OperationCanceledException must not end the loop.
- DisconnectAsync during a pending receive must neither log an error nor attempt an abort.
- A Close frame must still end the loop with the existing "Sunucu bağlantısı kesildi." event.

@@ -3,8 +3,10 @@
  * ConnectAsync drops any earlier connection, then runs a challenge-response login: it expects
  * auth_challenge, signs the decoded nonce with the device identity, sends auth_response and needs
  * auth_ok back. Only then is the socket stored and a background loop started that hands each
- * received envelope to OnEnvelopeReceived. All sends share one semaphore, and DisconnectAsync
- * tears down the loop and socket in a fixed order.
+ * received envelope to every OnEnvelopeReceived subscriber in turn. A failing subscriber or an
+ * unreadable message is logged and skipped instead of ending the loop; when the loop does end on
+ * an error it aborts the socket, so IsConnected never stays true without a reader. All sends
+ * share one semaphore, and DisconnectAsync tears down the loop and socket in a fixed order.
  */
 using System.Net.WebSockets;
 using System.Text;
@@ -18,6 +20,9 @@
 public sealed class SignalingClient : IAsyncDisposable
 {
     private readonly ILogger<SignalingClient> _logger;
+    // Unreadable messages are skipped, but this many in a row means the stream itself is broken.
+    private const int MaxConsecutiveMalformedEnvelopes = 5;
+
     private readonly SemaphoreSlim _sendLock = new(1, 1);
     private ClientWebSocket? _ws;
     private CancellationTokenSource? _loopCts;
@@ -173,22 +178,37 @@
     }
 
     /// <summary>
-    /// Envelopes are handled one at a time: each handler is awaited before the next receive, so a
-    /// slow handler holds up the rest. A Close frame ends the loop quietly; other exceptions are
-    /// kept in LastError.
+    /// Envelopes are handled one at a time: each subscriber is awaited before the next one runs and
+    /// before the next receive, so a slow handler holds up the rest. A subscriber that throws is
+    /// logged and the loop moves on. A message that is not a valid envelope is logged and skipped;
+    /// after MaxConsecutiveMalformedEnvelopes such messages in a row the loop gives up. A Close frame
+    /// ends the loop quietly; other exceptions are kept in LastError and abort the socket so
+    /// IsConnected turns false.
     /// </summary>
     private async Task ReceiveLoopAsync(ClientWebSocket ws, CancellationToken ct)
     {
+        var malformedInARow = 0;
+
         try
         {
             while (!ct.IsCancellationRequested && ws.State == WebSocketState.Open)
             {
-                var env = await ReceiveSingleEnvelopeAsync(ws, ct);
+                var message = await ReceiveMessageAsync(ws, ct);
+                if (message is null)
+                    break;
+
+                var env = TryParseEnvelope(message);
                 if (env is null)
-                    break;
-
-                if (OnEnvelopeReceived is not null)
-                    await OnEnvelopeReceived(env);
+                {
+                    malformedInARow++;
+                    if (malformedInARow >= MaxConsecutiveMalformedEnvelopes)
+                        throw new InvalidDataException(
+                            $"Sunucudan art arda {malformedInARow} geçersiz mesaj alındı.");
+                    continue;
+                }
+
+                malformedInARow = 0;
+                await DispatchEnvelopeAsync(env, ct);
             }
         }
         catch (OperationCanceledException)
@@ -199,6 +219,20 @@
         {
             LastError = ex.Message;
             _logger.LogWarning(ex, "Signaling WebSocket dinleme döngüsü sonlandı.");
+
+            // Without this the socket would stay Open with nobody reading it, and IsConnected
+            // would keep reporting a connection whose messages are no longer handled.
+            if (!ct.IsCancellationRequested)
+            {
+                try
+                {
+                    ws.Abort();
+                }
+                catch
+                {
+                    // ignore
+                }
+            }
         }
         finally
         {
@@ -210,6 +244,54 @@
     }
 
     /// <summary>
+    /// Each subscriber is awaited in subscription order, so every handler's task is observed, not
+    /// only the last one's. A handler that throws, or cancels on its own, is logged and the rest
+    /// still run; only cancellation of the loop's own token stops dispatch.
+    /// </summary>
+    private async Task DispatchEnvelopeAsync(SignalingEnvelope env, CancellationToken ct)
+    {
+        var handlers = OnEnvelopeReceived;
+        if (handlers is null)
+            return;
+
+        foreach (Func<SignalingEnvelope, Task> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                await handler(env);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Signaling zarfı işlenemedi: {Type}", env.Type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for bytes that are not JSON or that decode to a null envelope, logging why, so
+    /// the loop can skip the message instead of ending.
+    /// </summary>
+    private SignalingEnvelope? TryParseEnvelope(byte[] message)
+    {
+        try
+        {
+            var env = JsonSerializer.Deserialize<SignalingEnvelope>(message, SignalingJson.Options);
+            if (env is null)
+                _logger.LogWarning("Signaling sunucusundan boş zarf alındı; atlandı.");
+            return env;
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Signaling sunucusundan çözümlenemeyen mesaj alındı ({Length} bayt); atlandı.", message.Length);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// JSON encoding happens before taking the lock; the semaphore lets only one send run at a
     /// time, since ClientWebSocket allows a single outstanding send. A socket that is no longer
     /// open makes the send a silent no-op.
@@ -230,11 +312,23 @@
     }
 
     /// <summary>
+    /// Used for the handshake, where any unreadable reply is fatal: a JSON error propagates to the
+    /// caller and a Close frame returns null instead of an envelope.
+    /// </summary>
+    private static async Task<SignalingEnvelope?> ReceiveSingleEnvelopeAsync(ClientWebSocket ws, CancellationToken ct)
+    {
+        var message = await ReceiveMessageAsync(ws, ct);
+        return message is null
+            ? null
+            : JsonSerializer.Deserialize<SignalingEnvelope>(message, SignalingJson.Options);
+    }
+
+    /// <summary>
     /// Text fragments are appended until EndOfMessage, so messages longer than the 16 KiB buffer
-    /// are joined; binary frames are read and dropped, and a Close frame returns null instead of an
-    /// envelope.
-    /// </summary>
-    private static async Task<SignalingEnvelope?> ReceiveSingleEnvelopeAsync(ClientWebSocket ws, CancellationToken ct)
+    /// are joined; binary frames are read and dropped, and a Close frame returns null instead of the
+    /// message bytes.
+    /// </summary>
+    private static async Task<byte[]?> ReceiveMessageAsync(ClientWebSocket ws, CancellationToken ct)
     {
         var buffer = new byte[16 * 1024];
         using var ms = new MemoryStream();
@@ -253,7 +347,7 @@
             }
         }
 
-        return JsonSerializer.Deserialize<SignalingEnvelope>(ms.ToArray(), SignalingJson.Options);
+        return ms.ToArray();
     }
 
     public ValueTask DisposeAsync()
